Scale-9 bitmaps always draw their fixed edges at exactly the inset size in the source image's pixels. That breaks when the same sliced frame or panel art is reused at a different visual size, for example a smaller panel or hi-res art on a normal screen: the borders stay at full pixel width and crowd out the stretched center. Designers then need a separate texture per size. Scale-9 bitmaps should accept a per-axis factor for how large their fixed edges are drawn, without changing which part of the texture each slice samples. The layout should refresh when the factor changes.

Right now the scale-9 layout in LayoutScale9Children turns the inset rectangle into two grid lines per axis. On x it writes s_gridX[1] as scaleRect.left divided by _scaleX and s_gridX[2] as _scaleX minus the right margin in texture pixels, again divided by _scaleX. The y axis does the same with top, bottom and _scaleY. The edge slices therefore always come out exactly as wide and tall, in element units, as the insets are in the sub-image. Nothing lets a caller ask for thinner or thicker borders on the same art.

The class already declares m_scaleXMultiplier and m_scaleYMultiplier, both initialised to 1, but nothing reads or writes them. They are the obvious home for this setting. I give them a documented meaning, "the fixed edges are drawn at their pixel size times these factors", and use them only in the grid-line step.

The texture side must not change. s_uValues and s_vValues are computed from scaleRect.left/right/top/bottom against textureWidth and textureHeight, so each slice still samples the same region of the atlas page. Only the geometry, meaning where the grid lines sit in the element's unit space, gets scaled. I keep the factor out of scaleRect itself for that reason. Folding it into the rectangle would move the UV cut points too and sample the wrong part of the image. Scaling the rectangle on the caller's side before SetScale9Url fails the same way, because that rectangle is also what drives the UVs. A separate factor is the only clean split.

Here is a worked example. Take _scaleX 200, a 100-pixel-wide sub-image, and insets at 20 and 80. Today the lines land at 20/200 = 0.1 and (200 − 20)/200 = 0.9, giving 20-unit edges and a 160-unit center. With an edge scale of 0.5 the scaled left edge is 10 and the scaled right margin is 10. The lines move to 0.05 and 0.95, the edges become 10 units, and the center grows to 180 units. The UVs stay at the same four values in both cases. With the factor left at 1 the arithmetic is identical to today, so every existing scale-9 bitmap lays out exactly as before. That includes the ones built through SetScale9Url by the XFL element factory.

The setting is exposed as a public method taking one factor per axis, plus two getters so layout code can read the factors back. Per-axis matters because the horizontal and vertical three-slice types only stretch along one axis. A caller may want to shrink the caps of a horizontal bar without touching its height. I could have added optional parameters to SetScale9Url instead. But the url setter calls SetScale9Url again with only the stored rectangle, type and hi-res flag. Any new optional argument would silently snap back to its default whenever a url is assigned. A standalone setter whose value lives on the element avoids that.

For invalid input, a factor of zero would collapse the edges entirely, and a negative one would push s_gridX[1] below 0 and s_gridX[2] above 1. That turns the layout inside out. NaN would poison every child position. I treat NaN and anything at or below zero as 1, the neutral value, rather than throwing. UI code often feeds computed ratios, and a bad ratio should degrade to today's look, not to a broken panel. Factors large enough to make the edges overlap are allowed. That case already exists today when an element is smaller than its insets, and the child sizes are clamped with RxMath.MaxNumber(0, …), so the center slice simply gets width 0.

To refresh, the setter compares against the stored values with the same 0.0001 tolerance the width and height setters use via RxUtilities.IsEqual. If nothing really changed, it does nothing, so repeated calls with the same value cause no relayout. Otherwise it stores the factors and sets m_scaleChanged, the flag UpdateBounds already checks before redoing LayoutScale9Children. Unlike the width setter, the new method does not go through base.width, so nothing else would invalidate bounds. In scale-9 mode I therefore call InvalidateBounds(false), which the class already uses after a layout. That probably queues the UpdateBounds pass that consumes the flag. Outside scale-9 mode the value is only stored, and it applies when a scale-9 url is set later. OnInitialized lays out the slices with whatever factors are current.

ClearScale9Grid leaves scale-9 mode and removes the children. The edge scale describes those slices, so it returns to 1 there. That way a bitmap that later gets a different scale-9 image does not inherit border sizing chosen for the old one. This is the only behaviour change on an existing call. It is invisible for anyone who never sets an edge scale, since the fields already hold 1.

Several comments have to follow. The m_scaleChanged field doc says it is set when size or flip changes. The UpdateBounds comment says a size or flip change redoes the layout. Both now also cover an edge-scale change. The grid-line comment in LayoutScale9Children gives the 200/100/20/80 example, and I extend it with the 0.5 case. The multiplier fields gain a summary describing the new meaning.

The static scratch arrays stay shared across instances. The new code only computes four locals before writing s_gridX and s_gridY in the same place as before. The ordering constraint noted on those arrays, where one layout must finish using them before another starts, is unchanged.

A test should check that a default bitmap produces the same grid lines as before (0.1 and 0.9 in the example). It should check that 0.5 gives 0.05 and 0.95 on x while y keeps its unscaled lines if only x is scaled. It should check that the child UVs are identical for both factors. It should check that 0, a negative value and NaN all behave like 1. And it should check that clearing the grid resets the getters to 1. Two more checks are worth having: that setting the same factor twice does not set m_scaleChanged again, and that with a horizontal flip the mirrored insets are scaled after the flip. This holds because the flip rewrites scaleRect before the grid lines are computed.

@@ -151,7 +151,7 @@
         private uint m_scale9Type;
         private bool m_usingAtlasUVs;
         /// <summary>
-        /// Set when size or flip changes so UpdateBounds redoes the scale-9 layout.
+        /// Set when size, flip or edge scale changes so UpdateBounds redoes the scale-9 layout.
         /// </summary>
         private bool m_scaleChanged;
         private bool m_autoSizeToContent;
@@ -159,6 +159,11 @@
         private bool m_flipHorizontal;
         private uint m_color = 16777215;
         private bool m_hideCenterScale9Piece;
+        /// <summary>
+        /// Scale-9 edge scale per axis: the fixed edges are drawn at their size in the sub-image's
+        /// pixels times these factors, while the slices keep sampling the same texture regions.
+        /// Both are 1 unless set.
+        /// </summary>
         private double m_scaleXMultiplier = 1;
         private double m_scaleYMultiplier = 1;
         /// <summary>
@@ -660,6 +665,47 @@
             return;
         }
 
+        /// <summary>
+        /// Sets how large the fixed edges of a scale-9 layout are drawn, as a factor of their
+        /// pixel size in the sub-image; 0.5 draws 16-pixel insets 8 units wide. NaN and values
+        /// at or below 0 fall back to 1. Outside scale-9 mode the value is kept and applied once
+        /// a scale-9 url is set.
+        /// </summary>
+        public virtual void SetScale9EdgeScale(double scaleX, double scaleY)
+        {
+            if (isNaN_fn.isNaN(scaleX) || scaleX <= 0)
+            {
+                scaleX = 1;
+            }
+            if (isNaN_fn.isNaN(scaleY) || scaleY <= 0)
+            {
+                scaleY = 1;
+            }
+            if (RxUtilities.IsEqual(m_scaleXMultiplier, scaleX, 0.0001) && RxUtilities.IsEqual(m_scaleYMultiplier, scaleY, 0.0001))
+            {
+                return;
+            }
+            m_scaleXMultiplier = scaleX;
+            m_scaleYMultiplier = scaleY;
+            // Like a size change, this redoes the slice layout on the next bounds update.
+            m_scaleChanged = true;
+            if (m_scaleRect != null)
+            {
+                this.InvalidateBounds(false);
+            }
+            return;
+        }
+
+        public virtual double GetScale9EdgeScaleX()
+        {
+            return m_scaleXMultiplier;
+        }
+
+        public virtual double GetScale9EdgeScaleY()
+        {
+            return m_scaleYMultiplier;
+        }
+
         public virtual void SetAutoSizeToContent(bool value)
         {
             m_autoSizeToContent = value;
@@ -709,8 +755,10 @@
 
         public virtual void ClearScale9Grid()
         {
-            // Leaves scale-9 mode and removes every child.
+            // Leaves scale-9 mode, removes every child and resets the edge scale to 1.
             m_scaleRect = null;
+            m_scaleXMultiplier = 1;
+            m_scaleYMultiplier = 1;
             removeAllChildren();
             return;
         }
@@ -1099,13 +1147,19 @@
                 s_vValues[2] = t;
             }
 
-                // Insets become fractions of the element's scale: with _scaleX 200, a 100-pixel
-                // texture and insets at 20 and 80, the lines land at 0.1 and 0.9, keeping 20-pixel
-                // edges and a 160-pixel center.
-                s_gridX[1] = scaleRect.left / _scaleX;
-                s_gridX[2] = (_scaleX - (textureWidth - scaleRect.right)) / _scaleX;
-                s_gridY[1] = scaleRect.top / _scaleY;
-                s_gridY[2] = (_scaleY - (textureHeight - scaleRect.bottom)) / _scaleY;
+                // Insets become fractions of the element's scale, each edge drawn at its pixel
+                // size times the edge scale: with _scaleX 200, a 100-pixel texture, insets at 20
+                // and 80 and edge scale 1, the lines land at 0.1 and 0.9, keeping 20-pixel edges
+                // and a 160-pixel center; with edge scale 0.5 they land at 0.05 and 0.95. The UVs
+                // above are not affected by the edge scale.
+                double leftEdge = scaleRect.left * m_scaleXMultiplier;
+                double rightEdge = (textureWidth - scaleRect.right) * m_scaleXMultiplier;
+                double topEdge = scaleRect.top * m_scaleYMultiplier;
+                double bottomEdge = (textureHeight - scaleRect.bottom) * m_scaleYMultiplier;
+                s_gridX[1] = leftEdge / _scaleX;
+                s_gridX[2] = (_scaleX - rightEdge) / _scaleX;
+                s_gridY[1] = topEdge / _scaleY;
+                s_gridY[2] = (_scaleY - bottomEdge) / _scaleY;
 
             double startX = 0;
             double startY = 0;
@@ -1230,7 +1284,8 @@
 
         public override bool UpdateBounds()
         {
-            // A size or flip change redoes the slice layout once, then clears the flag.
+            // A size, flip or edge scale change redoes the slice layout once, then clears the
+            // flag.
             if (m_scaleChanged)
             {
                 if (m_scaleRect != null && PSConverter.ToBoolean(m_atlasInfo))
